The "you haven't played in a while" reminder fires exactly a fixed delay after launch. With the default 12-hour delay, a session started around noon makes the reminder go off near midnight on the player's phone. Add an opt-in setting, configurable on the component, that moves this reminder to the end of a configurable overnight quiet window. Other notifications and the default behaviour stay unchanged.

Today, when the app pauses, `OnApplicationPause` computes `fireTime` as `startupTime.AddSeconds(sendNotificationNoWakeupSec)`. It schedules the reminder only if that moment is still in the future. Nothing looks at what time of day the result lands on. `startupTime` comes from `DateTime.UtcNow`, so `fireTime` is a UTC instant. With the default 43200 seconds, a launch at 12:00 local time gives a reminder at 00:00 local. A launch at 15:00 gives one at 03:00. For a re-engagement nudge, waking someone at night is the opposite of what it is for.

I want this as an opt-in inspector option next to `sendNotificationNoWakeupSec` and `sendNotificationNoWakeupTexts`, so the default scene setup behaves exactly as before. There are three public fields: a bool that turns the behaviour on (false by default), a start hour and an end hour, with defaults of 22 and 8. The hours are local, because quiet hours only make sense in the player's own clock. So the check converts `fireTime` with `ToLocalTime`, and the shifted result goes back with `ToUniversalTime`. That way `SetLocalNotification` still receives a UTC value, as it does now. I keep the adjustment in a private helper called only from the pause path, not inside the static `SetLocalNotification`. That method is also used for the AP-recovered message. That message is information the player is waiting for, so silently delaying it would change what callers get today.

The window may wrap midnight (22 to 8) or not (1 to 6). So the in-window test uses "start ≤ hour < end" when start is below end, and "hour ≥ start or hour < end" otherwise. When start equals end, the window is empty and the helper returns the time untouched. When the reminder falls inside the window, I take that local day's date at the end hour. If that is not later than the fire time, I add a day. With 22–8, a fire time of 23:30 moves to 08:00 the next morning, while 03:00 moves to 08:00 the same morning. In the non-wrapping case, the end hour on the same date is always later than a quiet hour, so no extra day is added.

The existing future check runs before the shift, and the shift only ever moves the time later. So the rule described in the comment still holds: pausing 13 hours after launch schedules nothing, with or without quiet hours. I extend that comment to say that a scheduled reminder may then be pushed to the end of the quiet window.

For the 12:00 launch example, the current code schedules the reminder at 00:00 local. With the option on and the default 22–8 window, the new code schedules it at 08:00 local the same morning. With the option off, it stays at 00:00. A 09:00 launch gives 21:00, outside the window, so it is unchanged either way. Tests should cover both window shapes, the boundary hours (exactly 22 is quiet, exactly 8 is not), the equal-hours case, and the rule that a shifted time is never earlier than the original.

@@ -20,6 +20,14 @@
 	
 	public int sendNotificationNoWakeupSec = 12 * 60 * 60;
 	public string[] sendNotificationNoWakeupTexts;
+	
+	/// <summary>
+	/// When enabled, a no-wakeup reminder that would fire between quietHoursStart and quietHoursEnd
+	/// (local hours, the window may wrap midnight) is moved to quietHoursEnd instead.
+	/// </summary>
+	public bool avoidQuietHours = false;
+	public int quietHoursStart = 22;
+	public int quietHoursEnd = 8;
 	
 	private AndroidJavaObject m_plugin;
 	
@@ -74,14 +82,34 @@
 	}
 
 	
+	private DateTime AdjustForQuietHours(DateTime fireTime) {
+		if (!avoidQuietHours || quietHoursStart == quietHoursEnd) {
+			return fireTime;
+		}
+		DateTime local = fireTime.ToLocalTime();
+		int hour = local.Hour;
+		bool quiet = quietHoursStart < quietHoursEnd
+			? (hour >= quietHoursStart && hour < quietHoursEnd)
+			: (hour >= quietHoursStart || hour < quietHoursEnd);
+		if (!quiet) {
+			return fireTime;
+		}
+		DateTime shifted = local.Date.AddHours(quietHoursEnd);
+		if (shifted <= local) {
+			shifted = shifted.AddDays(1);
+		}
+		return shifted.ToUniversalTime();
+	}
+	
 	void OnApplicationPause(bool pauseStatus) {
 		if(pauseStatus){
 			DateTime fireTime = startupTime.AddSeconds(sendNotificationNoWakeupSec);
 			// The reminder is skipped once its time has passed: with the default 43200 seconds,
 			// pausing 5 hours after launch schedules it 7 hours later, while pausing 13 hours
-			// after launch schedules nothing.
+			// after launch schedules nothing. A scheduled reminder may then be pushed to the end
+			// of the quiet hours when avoidQuietHours is enabled.
 			if (fireTime.CompareTo(DateTime.UtcNow) > 0 ){
-				SetLocalNotification(fireTime, Utility.Random(sendNotificationNoWakeupTexts), ID_NO_WAKEUP);
+				SetLocalNotification(AdjustForQuietHours(fireTime), Utility.Random(sendNotificationNoWakeupTexts), ID_NO_WAKEUP);
 			}
 		}else{
 			//	復帰時
